Browsing in the drop-down calendar of one date picker on the invoice download view can destroy the date in the other. The two pickers correct each other on every value change, so paging the end date back past the start drags the start along, and it stays there even if the user then settles on a later end date. The other date should move only if the range is still inverted when the calendar closes. While a calendar is open, Tol and Ig may briefly be inverted, but a query or download must never start with an inverted range.

The two pickers keep the range valid through DtpTol_ValueChanged and DtpIg_ValueChanged. Each compares dtpTol.Value with dtpIg.Value and, if the start is later, overwrites the other picker. That is right for a finished choice, but the handlers treat every ValueChanged as one. A DateTimePicker also raises ValueChanged while its calendar is open, because paging to another month moves the selected day. A date the user is only passing through is therefore enough to overwrite the other end of the range.

Take Tol at 2024-03-01 and Ig at 2024-03-31, both at midnight. The user opens the end calendar, pages back one month so that Ig becomes 2024-02-29, then changes their mind and picks 2024-04-30. Today the first step makes Tol greater than Ig, so DtpIg_ValueChanged sets Tol to 2024-02-29. The second step gives a valid range, so nothing is corrected, and the user is left with 2024-02-29 to 2024-04-30. The original start is gone, and nothing tells them it has moved.

The correction itself is sound; only its timing is wrong. I want it to wait while a picker's own calendar is open and to run once when that calendar closes. DateTimePicker already offers DropDown and CloseUp for this, so I can remember which picker is open and leave its intermediate values alone. With the same input, the step to 2024-02-29 then leaves Tol at 2024-03-01, the step to 2024-04-30 does too, and at closing the range is valid as it stands.

A choice that really does invert the range must still be corrected. If the user opens the end calendar, picks 2024-02-15 and closes it, Tol has to follow to 2024-02-15, exactly as it does now, only at closing time. The picker that was just closed wins, which matches the existing rule that the end changed last is kept and the other one gives way.

I considered moving the whole correction to CloseUp, or to the moment the query starts. Neither works alone. Dates can be typed into the picker without opening the calendar, and the Tol setter is documented to clamp an inverted assignment through ValueChanged; both would lose their immediate correction. Remembering the previous start and restoring it later would be another way, but it needs more state and has to guess which moves were intended. Deferring needs a single field and leaves typing and ordinary assignment as they are.

The check has to be per picker and not a general "some calendar is open" switch. If code assigns Tol while the end calendar is open, dtpTol is not the one being browsed, so its handler should still pull Ig forward straight away. The DtpIg_ValueChanged that follows then does nothing, as the end calendar is open. In the other direction, an assignment to the picker whose calendar is open waits until it closes. The comment on Tol promises clamping without that condition, so it needs the exception spelled out, and so does the file's opening description.

Deferring opens one gap: until the calendar closes, the getters can return a start later than the end. A mouse click on a button should close the calendar first, but the click on btnSzamlakKivonatosLekerese or btnSzamlakLetoltese can probably also be triggered from the keyboard while it is still open. I would rather not depend on the platform there, so both click handlers settle the range against the open picker before raising LetoltSzamlaKivonatok or LetoltSzamlak. When no calendar is open that step does nothing. If the user carries on in a calendar that is still open after such a click, the correction already made stays; that is acceptable, as the range has by then been used.

Recursion stays harmless. Correcting the range sets the other picker equal to the deciding one, the other picker's handler then compares two equal values, and it stops. On closing, I forget the open picker only if it is the one raising CloseUp, so that a late close from one calendar cannot cancel the tracking of another that has just opened. SzamlakFeldolgozasaPresenter creates the view in a using statement with SzuloView set, and that keeps working, since the constructor and the public members keep their shape.

I rely on the picker holding its final date when CloseUp arrives. Should a last ValueChanged come afterwards, it is handled at once because nothing is marked as open any more, though a correction against the browsed date could then already have happened. The comment about BindingSource shows that Mono matters for this view, so the order of events is worth checking by hand both there and on Windows.

A test should pin four things. Browsing the end to 2024-02-29 and settling on 2024-04-30 leaves the start at 2024-03-01. Closing on 2024-02-15 moves the start to that day. The mirrored case, with the start calendar paged past the end, behaves the same way. Finally, a query or download triggered while an open calendar holds an inverted range sees both dates equal when its event is raised.

@@ -3,8 +3,9 @@
  * their download, with every action handed to a presenter through events. Buttons, the form's Load
  * and keyboard shortcuts each raise one of five events. The presenter reads Tol, Ig and the
  * checkbox, supplies rows through DataGridViewDataSource and enables or disables controls with the
- * Beallit methods. The two date pickers correct each other so that a change never leaves the start
- * after the end. The diagnostic columns and the checkbox appear only in test mode.
+ * Beallit methods. The two date pickers correct each other so that a finished change never leaves
+ * the start after the end; while a picker's calendar is open, the correction waits until it closes
+ * or a query or download starts. The diagnostic columns and the checkbox appear only in test mode.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Setting Tol fires DtpTol_ValueChanged, which may move Ig: with Ig on the 5th, setting
         /// Tol to the 10th moves Ig to the 10th as well. A valid range assigned in either order
-        /// ends up as given, but an inverted one is clamped.
+        /// ends up as given, but an inverted one is clamped. If the calendar of the picker being set
+        /// is open, the clamping waits until it closes, so Tol may be later than Ig until then.
         /// </summary>
         public DateTime Tol
         {
@@ -78,10 +80,24 @@
             // Each button and the Load event forward to the matching view event; Invoke is called
             // directly, so every event needs a subscriber before its trigger can fire.
             btnTovabb.Click += (c, d) => BezarView.Invoke(this, EventArgs.Empty);
-            btnSzamlakKivonatosLekerese.Click += (c, d) => LetoltSzamlaKivonatok.Invoke(this, EventArgs.Empty);
-            btnSzamlakLetoltese.Click += (c, d) => LetoltSzamlak.Invoke(this, EventArgs.Empty);
+            // The query and the download first settle a range still being browsed in a calendar.
+            btnSzamlakKivonatosLekerese.Click += (c, d) =>
+            {
+                IgazitNyitottNaptarhoz();
+                LetoltSzamlaKivonatok.Invoke(this, EventArgs.Empty);
+            };
+            btnSzamlakLetoltese.Click += (c, d) =>
+            {
+                IgazitNyitottNaptarhoz();
+                LetoltSzamlak.Invoke(this, EventArgs.Empty);
+            };
             btnLeallitas.Click += (c, d) => Leallit.Invoke(this, EventArgs.Empty);
             Load += (c, d) => BetoltView.Invoke(this, EventArgs.Empty);
+
+            dtpTol.DropDown += DtpNaptar_DropDown;
+            dtpTol.CloseUp += DtpNaptar_CloseUp;
+            dtpIg.DropDown += DtpNaptar_DropDown;
+            dtpIg.CloseUp += DtpNaptar_CloseUp;
 
             // Only the designer columns are shown, each bound by its DataPropertyName; auto
             // generation would add a column for every public property of the row type.
@@ -131,13 +147,13 @@
         }
 
         /// <summary>
-        /// Pulls the end date forward when the start passes it; the DtpIg_ValueChanged call that
-        /// follows sees Tol equal to Ig and changes nothing, so the two handlers do not loop.
+        /// Pulls the end date forward when the start passes it, unless the start is only being
+        /// browsed in its open calendar.
         /// </summary>
         private void DtpTol_ValueChanged(object sender, EventArgs e)
         {
-            if (dtpTol.Value > dtpIg.Value)
-                dtpIg.Value = dtpTol.Value;
+            if (nyitottNaptar != dtpTol)
+                IgazitIdoszak(dtpTol);
         }
 
         /// <summary>
@@ -146,7 +162,38 @@
         /// </summary>
         private void DtpIg_ValueChanged(object sender, EventArgs e)
         {
-            if (dtpTol.Value > dtpIg.Value)
+            if (nyitottNaptar != dtpIg)
+                IgazitIdoszak(dtpIg);
+        }
+
+        private void DtpNaptar_DropDown(object sender, EventArgs e) => nyitottNaptar = (DateTimePicker)sender;
+
+        private void DtpNaptar_CloseUp(object sender, EventArgs e)
+        {
+            var bezartNaptar = (DateTimePicker)sender;
+            if (nyitottNaptar == bezartNaptar)
+                nyitottNaptar = null;
+            IgazitIdoszak(bezartNaptar);
+        }
+
+        private void IgazitNyitottNaptarhoz()
+        {
+            if (nyitottNaptar != null)
+                IgazitIdoszak(nyitottNaptar);
+        }
+
+        /// <summary>
+        /// Sets the other picker to the deciding one when the range is inverted. The ValueChanged
+        /// that follows sees Tol equal to Ig and changes nothing, so the handlers do not loop.
+        /// </summary>
+        private void IgazitIdoszak(DateTimePicker iranyado)
+        {
+            if (dtpTol.Value <= dtpIg.Value)
+                return;
+
+            if (iranyado == dtpTol)
+                dtpIg.Value = dtpTol.Value;
+            else
                 dtpTol.Value = dtpIg.Value;
         }
 
@@ -596,5 +643,10 @@
         private DataGridViewTextBoxColumn SzamlaMuvelet;
         private DataGridViewTextBoxColumn SzamlaTipus;
         private DataGridViewTextBoxColumn Valaszido;
+
+        /// <summary>
+        /// The date picker whose calendar is open, or null when neither is.
+        /// </summary>
+        private DateTimePicker nyitottNaptar;
     }
 }
